A label class carries a minimum and a maximum scale but cannot say whether its labels appear at a given map scale. Every caller must work out the direction of the limits and the meaning of 0. Provide that answer on the label class and document both limits clearly.

MaximumScale and MinimumScale are plain double properties: the getter returns the field, and the setter stores the value and raises the change notification. Nothing in these lines combines them, so code that wants to know whether labels show at a scale has to compare by itself. That is easy to get wrong. Scales are held as denominators, so the minimum scale is the numerically larger limit. In addition, 0 means "no limit", which the summary says for MinimumScale but not for MaximumScale.

I add one public method, IsInScaleRange, beside the two properties, and it reads both limits. A caller could write the comparison inline, but then each caller repeats the zero rule and the reversed direction. Changing the setters to reject or swap odd values would alter what existing callers can store, so I leave them alone. GeoFeature layers expose their label classes as an array of CIMLabelClass, so code holding a layer can put the question to each element.

Take MinimumScale 50000 and MaximumScale 5000. Today the class only hands back those two numbers. With the method, 24000 gives true, 100000 gives false because it is zoomed out too far, and 1000 gives false because it is zoomed in too far. With MinimumScale 0 and MaximumScale 5000, an inline test such as scale <= MinimumScale rejects 100000, whereas the method skips the unset limit and returns true.

Both limits are inclusive, so 50000 and 5000 themselves return true in the first example. A test should pin down those two boundaries, each limit at 0 separately, and both at 0, where every scale passes. The method covers only this class's own limits; a layer probably has a scale range of its own, which the caller still has to check. The summaries need to match: MaximumScale should state its zero rule, and the MinimumScale text claims that labels appear at all scale levels at 0, which ignores a maximum that is set.

@@ -134,7 +134,7 @@
     }
 
     /// <summary>
-    ///Maximum scale the labels will appear.
+    ///Maximum scale the labels will appear, as a scale denominator. At 0 there is no maximum.
     /// </summary>
     public double MaximumScale
     {
@@ -150,7 +150,7 @@
     }
 
     /// <summary>
-    ///Minimum scale the labels will appear. At 0 there is no minimum and the labels will appear at all scale levels.
+    ///Minimum scale the labels will appear, as a scale denominator. At 0 there is no minimum and the labels will appear at all scale levels that MaximumScale allows.
     /// </summary>
     public double MinimumScale
     {
@@ -163,6 +163,21 @@
         _minimumScale = value;
         RaisePropertyChanged(_xml_element_MinimumScale);
       }
+    }
+
+    /// <summary>
+    ///Tells whether a map scale lies between the minimum and maximum scale of this label class, limits included.
+    /// </summary>
+    ///<param name="scale">The denominator of the map scale, for example 24000 for 1:24000.</param>
+    ///<returns>True if neither limit excludes the scale. Scale limits of the layer are not considered.</returns>
+    public bool IsInScaleRange(double scale)
+    {
+      // A limit of 0 is not set. The minimum scale is the larger denominator of the two.
+      if (_minimumScale > 0 && scale > _minimumScale)
+        return false;
+      if (_maximumScale > 0 && scale < _maximumScale)
+        return false;
+      return true;
     }
 
     /// <summary>
